Listeners of AssetLoader are meant to hear about a load at most once and to subscribe again for the next one, but this breaks in ordinary use. A listener that subscribes again to the same event from its own callback is silently forgotten. A listener that renews both events per load can be called twice for one failure. A listener that throws starves those after it and leaves everyone attached.

Renewing should work from anywhere, the same handler should count once, and every listener should hear the outcome, with a listener's exception logged rather than thrown to the reporting code.

The contract is written above the two events: a subscriber is called at most once and has to subscribe again for a later load. The two firing methods are supposed to enforce it by setting the event to null after invoking it. I think the contract is right and the way it is enforced is wrong in three separate respects, all of them in how the subscriber list is held and emptied.

The first is order. OnLoadingComplete invokes the event and only then assigns null. The most natural moment to ask for the next load is inside the callback for the current one, and a subscription made there is added to the very field that is about to be cleared. Nothing throws and nothing is logged; the next outcome simply reaches nobody. OnLoadingFailed has the same sequence and the same hole.

Take one handler A that subscribes itself again when it is called. Under the present lines the field holds A when the event fires, holds A twice while A is running, and is null once OnLoadingComplete returns. A second completed load finds null and calls no one. If the list is taken into a local and the field is cleared before the first call, the field is null when A starts and holds A once when the method returns, so the second load calls A once, as it should.

The same order also matters for nested reporting. If a callback does something that makes the loader report the same outcome again before the callback returns, the present field is still full and the whole list is called again from inside itself. With the field emptied first, the inner report sees only what has been subscribed since, which is exactly the set that is waiting for a newer outcome.

The second respect is exceptions. A multicast invocation stops at the first handler that throws, and the clearing statement after it is then skipped too. With A and B subscribed and A throwing, B hears nothing today and the field still holds both. The next time the event fires, A is called again for a load it never renewed, and if it throws again B is starved again. One faulty listener therefore breaks the promise for everybody on that loader.

Clearing first fixes the leftover list but not the starvation, so I also walk the invocation list and guard each call. With the same A and B, A's exception goes to the console through Debug.LogException, B is called, and the field is null afterwards. That Unity call takes the exception object itself, so the stack trace is kept, which a message built from a string would lose.

This does have a visible consequence: an exception from a listener no longer travels out of OnLoadingComplete or OnLoadingFailed into the subclass code that reported the outcome. I accept that on purpose. A loader that has finished should not have its own bookkeeping interrupted because some consumer of the asset has a fault. Any subclass that catches around these calls to learn of a listener's error would stop seeing it; that seems unlikely, but it is worth checking in the loaders before this goes in.

The third respect is that only the event that fires is emptied. A listener that cares about the outcome subscribes to both, and one of the two always stays attached. Say handler F is on the failure event and the first load completes: F is still there. For the second load the listener renews both, as the comment tells it to, and the failure field holds F twice. If that load fails, F runs twice for one failure, which a retry dialog or a counter would show at once.

The obvious cure is to empty both fields whenever either fires, and I decide against it. A failure callback may well start the loader again and rely on its completion subscription still being there, and today that subscription does survive. Wiping it would turn working code into a silent loss of the same sort I am trying to remove. Making a repeated subscription harmless solves the duplicate without taking anything away from such a caller.

So both events get explicit accessors over private delegate fields, and the add accessor removes the handler before adding it. Delegates compare equal when target and method match, so F renewed for the second load leaves the field with F once. A handler that is attached again moves to the end of the calling order, which is the place a new subscription takes anyway. Anyone who attaches the same handler twice on purpose now gets one call, which is what "at most once" already says.

There is a limit I want to be honest about. A lambda that captures fresh state for every load is a different delegate each time, so the accessor cannot recognise it as a renewal, and an unused one stays attached until its event fires or it is removed. That is how it behaves today as well, and a named method avoids it. Explicit accessors also give up the synchronisation the compiler supplies for plain events; I take these loaders to be used from Unity's main thread, where WWW belongs, so I add no lock.

For code outside the class the shape is unchanged: both event names, their delegate types and the use of += and -= stay as they are. The two raising methods keep their signatures, and OnLoadingFailed stays virtual, with its IsIgnoredResource check still following the notification. Retry needs no new behaviour, but its comment should say that it touches no subscriptions itself, because a restarted load has to reach the listeners that were waiting for the first attempt. The comment above the events has to change as well, since "right after they fire" stops being true.

A small test subclass that exposes the two protected methods is enough to pin this down. It should show that a handler renewing itself during a completion is called on the next completion, and that a handler attached twice is called once. It should show that with a throwing first listener the second still runs and neither is called on the next report, and that a completion leaves a failure listener attached. Each of these should be run with the two events swapped, because the two paths are written out separately and could drift apart.

@@ -3,6 +3,8 @@
  * outcome through two events. Subclasses decide what waiting, loading, loaded and failed mean, and
  * drive the request from Start and Update. The base fires the events and retries by disposing the
  * old request and calling Start again. It also derives completion from the subclass state checks.
+ * An event lets go of its subscribers before it calls them, and one that throws does not stop the
+ * others from being called.
  */
 namespace E
 {
@@ -21,13 +23,38 @@
     public abstract class AssetLoader
     {
         /// <summary>
-        /// Both events are cleared right after they fire (see OnLoadingComplete and
+        /// Each event is emptied just before its subscribers are called (see OnLoadingComplete and
         /// OnLoadingFailed). A subscriber is therefore called at most once and must subscribe again
-        /// for a later load.
-        /// </summary>
-        public event LoadingCompleteDelegate EventLoadingComplete;
-
-        public event LoadingFailedDelegate EventLoadingFailed;
+        /// for a later load, which it may do from inside its own handler.
+        /// The event that did not fire keeps its subscribers. Adding a handler that is still
+        /// attached does not attach it twice, so a listener can safely renew both events for every
+        /// load.
+        /// </summary>
+        public event LoadingCompleteDelegate EventLoadingComplete
+        {
+            add
+            {
+                this._loadingComplete -= value;
+                this._loadingComplete += value;
+            }
+            remove
+            {
+                this._loadingComplete -= value;
+            }
+        }
+
+        public event LoadingFailedDelegate EventLoadingFailed
+        {
+            add
+            {
+                this._loadingFailed -= value;
+                this._loadingFailed += value;
+            }
+            remove
+            {
+                this._loadingFailed -= value;
+            }
+        }
 
         protected const float DelayRetryTime = 10f;
         protected const float ContrastTime = 15f;
@@ -42,6 +69,9 @@
         protected Texture _texture;
         protected int _version;
         protected WWW _www;
+        // Subscribers of the two events that are still waiting for an outcome.
+        private LoadingCompleteDelegate _loadingComplete;
+        private LoadingFailedDelegate _loadingFailed;
 
         protected AssetLoader()
         {
@@ -52,21 +82,54 @@
         public abstract bool IsLoaded();
         public abstract bool IsLoading();
         public abstract bool IsWaiting();
+
+        /// <summary>
+        /// Detaches the completion subscribers, then calls each of them. A handler that subscribes
+        /// again while it runs stays attached for the next load. An exception from a handler is
+        /// logged and does not reach the caller.
+        /// </summary>
         protected void OnLoadingComplete()
         {
-            if (this.EventLoadingComplete != null)
-            {
-                this.EventLoadingComplete(this);
-                this.EventLoadingComplete = null;
-            }
-        }
-
+            LoadingCompleteDelegate subscribers = this._loadingComplete;
+            if (subscribers != null)
+            {
+                this._loadingComplete = null;
+                foreach (LoadingCompleteDelegate subscriber in subscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this);
+                    }
+                    catch (Exception exception)
+                    {
+                        UnityEngine.Debug.LogException(exception);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the failure subscribers, then calls each of them in the same way as
+        /// OnLoadingComplete. Completion subscribers stay attached, so a handler may start the
+        /// loader again and still hear that it completes.
+        /// </summary>
         protected virtual void OnLoadingFailed()
         {
-            if (this.EventLoadingFailed != null)
-            {
-                this.EventLoadingFailed(this);
-                this.EventLoadingFailed = null;
+            LoadingFailedDelegate subscribers = this._loadingFailed;
+            if (subscribers != null)
+            {
+                this._loadingFailed = null;
+                foreach (LoadingFailedDelegate subscriber in subscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this);
+                    }
+                    catch (Exception exception)
+                    {
+                        UnityEngine.Debug.LogException(exception);
+                    }
+                }
             }
             if (this.IsIgnoredResource())
             {
@@ -101,6 +164,8 @@
         /// Drops the current request, then spends one retry. _version is bumped before Start, so
         /// the restarted load sees the new value. Once _retryTimes has reached zero it returns
         /// false without restarting, and WWW is left null.
+        /// Retry itself detaches no event subscribers, so the restarted load reports to the
+        /// listeners that were waiting for the dropped request.
         /// </summary>
         protected bool Retry()
         {
